The title bar's window procedure is harder to read than it needs to be. The check that closes the owning full-screen playback window is written out twice, once for restore and once for close. One message is matched through a constant named after a keyboard key, although the value arrives as a window message. Two system commands and two hit-test results are bare numbers. Please tidy this so that each rule is stated once and every value says what it stands for. Anyone changing how the bar reacts should not have to look numbers up. The bar's behaviour must stay exactly as it is.

The window procedure decides which native messages the title bar swallows, and two of its branches contain the same step. Restore and close both test whether `this.Owner` is a `FullScreenPlaybackWindow` and, if it is, call `Close()` on it. The copies differ only in the name of the pattern variable, `window` in one and `fullScreenPlaybackWindow` in the other. If the way the bar leaves full screen ever changes, both places have to change together, and nothing in the code says so.

The second problem is naming. The first case in the switch is `VK_LMENU`, with value 0xA4. That is the virtual key code for the left Alt key, but the switch is on `msg`, and as a window message 0xA4 is `WM_NCRBUTTONDOWN`, a right button press in the non-client area. The local `iMouseUp` misleads as well: for this message `wParam` carries a hit-test result, where 2 is the caption and 3 is the system menu icon. So the branch really ignores right clicks on those two areas, which a reader of the present names would hardly guess.

The last branch has the same weakness in a milder form. It compares `wParam.ToInt32()` with 0xF093 and 0xF100, converting the parameter again for each comparison. The first number is the mouse-menu system command combined with hit-test value 3, and the second is the keyboard-menu command. Both ask for the system menu, so the branch exists to keep that menu from opening, but its comment only explains that the values are compared unmasked.

I give these values their platform meaning as private constants beside the existing ones. `WM_NCRBUTTONDOWN` takes over 0xA4, `HTCAPTION` and `HTSYSMENU` stand for 2 and 3, `SC_KEYMENU` is 0xF100, and `SC_MOUSEMENU_SYSMENU` is 0xF093. The last is not a standard header name, because the value is a combination, so its trailing comment describes what it means. The old constant is private, so dropping its name cannot affect other classes.

For the duplicated step I add one private method, `CloseOwningPlaybackWindow`, holding the type test and the `Close()` call. Its summary says that a missing owner, or an owner of another kind, means nothing happens. The restore branch still sets `handled` to true before calling it, so the command stays swallowed even when there is nothing to close. I keep that assignment in the branch and out of the method, because the close branch deliberately leaves `handled` alone and must not start consuming the message.

I considered turning the whole if/else chain into a nested switch or a separate command handler. That would move nearly every line, including the move and minimize branches that are already clear, and it would make the difference in `handled` between restore and close easier to get wrong. Keeping the chain and cleaning only the repeated or unnamed parts gives most of the benefit with less to check.

The menu commands tempt me towards one simplification that I avoid: comparing them through `command`, the masked value, like the other branches. Take `wParam` 0xF095. Today the masked value is 0xF090, which matches no command branch, and the raw value is neither 0xF093 nor 0xF100, so the message goes on unhandled. A masked test against 0xF090 would swallow it. I therefore read the parameter once into `rawCommand`, derive `command` from it, and keep the menu comparisons on the raw value.

Two inputs show that results hold. For a system command with `wParam` 0xF093, the present code falls through to the last branch and sets `handled` to true; the new code reaches the same branch because `rawCommand` equals `SC_MOUSEMENU_SYSMENU`. For message 0xA4 with `wParam` 2, the present test `iMouseUp == 2` sets `handled` to true, and `hitTest == HTCAPTION` does the same. With `wParam` 5 neither version touches `handled`.

In the close branch, the null check around `System.Windows.Application.Current` becomes a null-conditional call, which matches the `viewModel?.ActivePlaybackController?.Stop()` line just above. The order stays the same: stop playback, close the owner, then request shutdown. I keep the fully qualified name, since the Windows Forms namespace probably brings in another `Application` type and a shorter form could become ambiguous.

A test, if the procedure can be driven through a real window handle, should pin the outcomes and not the structure. Restore must be swallowed with and without a playback owner, and close must leave the message unhandled while still closing the owner. The menu values 0xF093 and 0xF100 must be swallowed while a neighbour such as 0xF095 passes through. A right press must be ignored for hit-test values 2 and 3 only.

@@ -28,7 +28,11 @@
         private const int SC_MINIMIZE = 0xF020;  // Minimize window
         private const int SC_MOVE = 0xF010;      // Move window
         private const int SC_CLOSE = 0xF060;     // Close window
-        private const int VK_LMENU = 0xA4;
+        private const int SC_MOUSEMENU_SYSMENU = 0xF093; // System menu opened by clicking the window icon
+        private const int SC_KEYMENU = 0xF100;   // System menu opened from the keyboard
+        private const int HTCAPTION = 2;         // Hit test: title bar
+        private const int HTSYSMENU = 3;         // Hit test: system menu icon
+        private const int WM_NCRBUTTONDOWN = 0xA4;
         private const int WM_NCLBUTTONDBLCLK = 0xA3;
 
         #endregion
@@ -73,9 +77,10 @@
         {
             switch (msg)
             {
-                case VK_LMENU:
-                    int iMouseUp = (int)wParam;
-                    if (iMouseUp == 2 || iMouseUp == 3)
+                case WM_NCRBUTTONDOWN:
+                    // Ignore right click on the title bar and the system menu icon
+                    int hitTest = (int)wParam;
+                    if (hitTest == HTCAPTION || hitTest == HTSYSMENU)
                     {
                         handled = true;
                     }
@@ -88,7 +93,8 @@
                     // Windows uses the low four bits of a system-command wParam internally, so
                     // they are masked off before comparing; for example 0xF012 becomes 0xF010,
                     // which matches SC_MOVE.
-                    int command = wParam.ToInt32() & 0xfff0;
+                    int rawCommand = wParam.ToInt32();
+                    int command = rawCommand & 0xfff0;
                     if (command == SC_MOVE)
                     {
                         // Ignore window move
@@ -103,12 +109,8 @@
                     else if (command == SC_RESTORE)
                     {
                         handled = true;
-                        // If the owner is not a FullScreenPlaybackWindow, restore is still
-                        // swallowed and nothing else happens.
-                        if (this.Owner is FullScreenPlaybackWindow window)
-                        {
-                            window.Close();
-                        }
+                        // Restore is swallowed even when there is no playback window to close.
+                        this.CloseOwningPlaybackWindow();
                     }
                     else if (command == SC_CLOSE)
                     {
@@ -117,20 +119,13 @@
                         // also reaches default processing after the shutdown request.
                         var viewModel = CompositionHelper.Default.Container.GetExportedValue<ViewModels.MainViewModel>();
                         viewModel?.ActivePlaybackController?.Stop();
-                        if (this.Owner is FullScreenPlaybackWindow fullScreenPlaybackWindow)
-                        {
-                            fullScreenPlaybackWindow.Close();
-                        }
-                        if (System.Windows.Application.Current != null)
-                        {
-                            System.Windows.Application.Current.Shutdown();
-                        }
+                        this.CloseOwningPlaybackWindow();
+                        System.Windows.Application.Current?.Shutdown();
                     }
-                    else if (wParam.ToInt32() == 0xF093 || 
-                            wParam.ToInt32() == 0xF100)
+                    else if (rawCommand == SC_MOUSEMENU_SYSMENU || rawCommand == SC_KEYMENU)
                     {
-                        // These two checks compare the unmasked wParam, so only these exact values
-                        // are swallowed.
+                        // Keep the system menu from opening. These two checks compare the unmasked
+                        // value, so only these exact values are swallowed.
                         handled = true;
                     }
                     break;
@@ -138,6 +133,18 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Closes the full-screen playback window that owns this title bar. Does nothing when the
+        /// owner is missing or is another kind of window.
+        /// </summary>
+        private void CloseOwningPlaybackWindow()
+        {
+            if (this.Owner is FullScreenPlaybackWindow playbackWindow)
+            {
+                playbackWindow.Close();
+            }
+        }
+
         #endregion
     }
 }
